The query-string parser in ResourceSettings misreads ordinary URLs. It takes only the text after the last '?', so an earlier parameter is lost whenever a value holds a literal '?'. It also splits each pair on every '=', which cuts values such as base64 tokens ending in "==" down to their first piece. And when handed a full URL string, it keeps any '#' fragment as part of the last value. Parsing should follow the usual URL rules: the query starts after the first '?', a pair's value is everything after its first '=', and the fragment is ignored.

QuoteDirectory has three weaknesses that a caller reading real URLs will hit.

The first is how it finds the query. It calls Split('?') and keeps the last piece. A path cannot contain a literal '?', but a query can, and links that carry a return address often do. For "http://h/p?a=1&next=/x?y=2" the last piece is "y=2", so the result is the single pair y = "2". The parameter a is gone, and next is gone too. The query really begins at the first '?', and everything after it belongs to the query.

The second is how each pair is split. Split('=') cuts at every '=', and only array2[0] and array2[1] are used. The comment says so openly: "k=a=b" yields "a". This is a real loss of data rather than a quirk. Signatures and tokens in base64 end with '=' padding, and they often arrive unencoded. "sig=abc==" splits into "sig", "abc", "" and "", so the value comes back as "abc". The name ends at the first '=', and the value should be the whole remainder.

The third is the fragment. The method is an extension on any string, so it can be handed a full URL. In "http://h/p?a=1#top" the last value becomes "1#top". A fragment is never part of the query. Worse, a '?' inside a fragment, as in "http://h/p#frag?x=1", is currently treated as the start of a query.

I want to keep the rest of the contract as it is. A string with no '?' is still taken whole, so a bare "a=1&b=2" still parses. A piece with no '=' is still skipped, while "k=" still gives an empty value. Decoding still happens after splitting, so "%26" and "%3D" inside a name or value survive, and '+' still becomes a space. Repeated names still collect under one key through Add. None of these rules is wrong, and changing them would widen the change beyond the three faults.

I pull the two decisions out into small private helpers placed at the end of the class. ExtractQuery first cuts at the first '#', then takes what follows the first '?', or the whole string when there is none. The order matters. If I looked for '?' first, the fragment case "p#frag?x=1" would still yield x = "1". Cutting the fragment first leaves "p", which has no '?' and no '=', so nothing is added. SplitPair uses IndexOf('=') and returns false when there is none. That keeps the skip rule in one readable condition, and the caller only decodes and adds. I could have written Split('=', 2) inline, but the two-argument overload with a char is not available on every target this library may build for. IndexOf and Substring work everywhere. Both helpers are private, so no public name changes.

The main caller passes uri.Query, which begins with '?' and never contains the fragment. Its first '?' sits at index 0, so it gets the same text it got before unless the query holds a further '?'. Results differ only where the old code lost data: values holding '=' or a literal '?'. That difference is the point of the change. For "?a=1&b=2" both versions give a = "1" and b = "2". For "?sig=abc==" the old lines give "abc" and the new lines give "abc==". For "?a=1?b=2" the old lines give only b = "2", and the new lines give a = "1?b=2", which is what the query actually says. The rebuilding side probably encodes '=' and '?' inside values, so its output still parses back the same way. It should be checked, though, that no caller relied on the truncation.

A few edge cases deserve a look. An empty string or a lone "?" leaves an empty query. Splitting it on '&' gives one empty piece, which has no '=' and is skipped, so the result is an empty collection, as it is today. A leading "=v" still gives an empty name with value "v". A trailing '&' still yields an empty, skipped piece. A null url still throws a NullReferenceException from IndexOf, as Split did before, so that behaviour does not move.

The comments must follow the code. The inline comment that promises "a" for "k=a=b" becomes false and now says "a=b". The comment about taking the text after the last '?' is replaced. The file header gains a sentence on the parsing rules, so a reader does not have to open the method to learn them.

A test should pin down several cases: "k=a=b" gives "a=b"; "?sig=abc==" keeps both pads; "?a=1?b=2" gives a single key a; "a=1#f" gives "1"; "p#frag?x=1" gives an empty collection. Alongside these, the unchanged rules should be checked: "flag" is skipped, "k=" is kept empty, "a=1&a=2" gives two values, "x=a+b" decodes to "a b", and "x=%26" decodes to "&".

@@ -1,7 +1,9 @@
 /*
  * String helpers for URLs and file names. They parse a query string into a NameValueCollection and
- * rebuild a query string from one. They also map a file extension to a string through a fixed
- * series of SymbolList lookups, throwing ArgumentException when no entry matches.
+ * rebuild a query string from one. Parsing takes the query after the first '?', ignores any
+ * fragment, and keeps everything after the first '=' of a pair as its value. They also map a file
+ * extension to a string through a fixed series of SymbolList lookups, throwing ArgumentException
+ * when no entry matches.
  */
 using System;
 using System.Linq;
@@ -15,22 +17,23 @@
         public static NameValueCollection QuoteDirectory(this string url)
         {
             NameValueCollection nameValueCollection = new NameValueCollection();
-            // Takes the text after the last '?', or the whole string when there is none, so a bare
+            // The query is found by ExtractQuery; a string with no '?' is taken whole, so a bare
             // query such as "a=1&b=2" parses too.
-            string query = url.Split('?').Last();
+            string query = ExtractQuery(url);
             string[] array = query.Split('&');
             for (int i = 0; i < array.Length; i++)
             {
-                // The pair is split on every '=' and only the first two pieces are used, so
-                // "k=a=b" yields the value "a". A piece with no '=', such as "flag", is skipped,
-                // while "k=" is kept with an empty value.
-                string[] array2 = array[i].Split('=');
-                if (array2.Length > 1)
+                // The pair is split on its first '=' only, so "k=a=b" yields the value "a=b". A
+                // piece with no '=', such as "flag", is skipped, while "k=" is kept with an empty
+                // value.
+                string name;
+                string value;
+                if (SplitPair(array[i], out name, out value))
                 {
                     // Decoding happens after splitting, so an encoded '&' or '=' inside a name or
                     // value survives. UrlDecode also turns '+' into a space.
-                    string name = WebUtility.UrlDecode(array2[0]);
-                    string value = WebUtility.UrlDecode(array2[1]);
+                    name = WebUtility.UrlDecode(name);
+                    value = WebUtility.UrlDecode(value);
                     // Add keeps a repeated name as several values under one key.
                     nameValueCollection.Add(name, value);
                 }
@@ -90,5 +93,33 @@
             // Any unlisted extension throws, including the empty one produced by a trailing '.'.
             throw new ArgumentException(SymbolList.QuoteDirectory(55817));
         }
+
+        private static string ExtractQuery(string url)
+        {
+            // A fragment after '#' is never part of the query, and a '?' inside it must not be
+            // taken as the start of one, so it is dropped first.
+            int hash = url.IndexOf('#');
+            string text = hash >= 0 ? url.Substring(0, hash) : url;
+            // The query starts after the first '?', because a query may itself hold a literal
+            // '?' but a path cannot. Without any '?' the whole string is the query.
+            int start = text.IndexOf('?');
+            return start >= 0 ? text.Substring(start + 1) : text;
+        }
+
+        private static bool SplitPair(string pair, out string name, out string value)
+        {
+            // The name ends at the first '='; everything after it, further '=' included, is the
+            // value. A pair without '=' is reported as not a pair.
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = pair.Substring(0, separator);
+            value = pair.Substring(separator + 1);
+            return true;
+        }
     }
 }
